Code that holds on to the electric project settings has no way to learn that they have changed. The nested chains-and-signals group can be swapped for another instance, and a whole set of options can be copied in from another object, both silently. A settings page or cached reader then keeps showing an outdated group. Let subscribers hear when the nested group is replaced, in the form standard component-model binding recognises, and separately when a copy has completed. Nothing should be announced while a copy is still running. Behaviour without subscribers must stay as it is.

The nested group is a plain stored reference. The setter is internal and does one thing: it writes the incoming value into m_ChainsAndSignals. The getter's reader gets whatever is there at that moment. Since the setter is internal, code outside the assembly never performs the replacement itself, so it is exactly the code that cannot know about it. Anything that reads the group once and keeps the reference goes stale without any sign.

Assign has the same silence on a larger scale. It copies the native options from the source, applies them to the object parameters, reads the context, refills the collections and sets the context back. After that every value the caller sees may differ, yet only the caller of Assign knows. The document parameters expose this object through a publicly readable Electric property with an internal setter, so a holder can easily be far away from whoever triggers the copy.

These are two different facts, and I want to keep them apart. One is that the reference behind ChainsAndSignals is now another object, which matters to whoever keeps that reference. The other is that the options are overwritten in bulk, which matters even if the nested group is refreshed in place. Whether the refill replaces the nested group or updates it is decided in the base class, so that still has to be checked; with two events the answer does not affect correctness. A single replacement event could stay quiet through an entire copy.

For the replacement I use an event called ChainsAndSignalsChanged of type EventHandler. The name and type are not decoration: the reflection-based property descriptor in System.ComponentModel looks for an event named after the property with the Changed suffix and that exact delegate type, and uses it for value-change subscriptions. A custom argument type carrying the old and new group would look richer but would lose that pairing. The sender is the settings object, so a handler can read the new group from it. The file already leans on component-model attributes, so this fits.

Implementing INotifyPropertyChanged is the obvious alternative. I leave it out because the base class may already have its own notification scheme, and a second implementation on one derived group could confuse binding. It would also not express the bulk copy well, since the values that change there live mostly in native options and nested objects, not in this class's single property. Two named events are a smaller promise and purely additive.

The delicate part is timing. If the setter raises at once, and the refresh inside Assign stores a new group, a handler runs between RefillCollections and SetContextToOptions, or earlier still. It then reads a half-refreshed object. So the setter has to know that a copy is running. I keep a counter, m_assignDepth, that Assign increments before the native copy and that FinishAssign decrements. While it is above zero the setter stores the value and stays quiet.

A counter rather than a boolean is deliberate. ApplyToObjectParams and RefillCollections may in principle lead back into Assign on the same object. With a boolean the inner call would clear the flag and open the outer call to early notifications. With the counter the inner call brings the depth from two to one and announces nothing, and the outer one, which remembers the group from before its own start, makes the comparison when the depth reaches zero.

Comparing the remembered reference with the current one at the end also beats a pending flag. Suppose the group is A, and during a copy the setter receives null and then C. Today the field goes from A to null to C and nobody hears anything. With the new lines both stores happen just the same, and after the context is set one ChainsAndSignalsChanged arrives, with the property returning C, followed by one OptionsAssigned. If the refresh stores null and then A again, the reference is the same as at the start, so only OptionsAssigned arrives.

Outside a copy the example is simpler. With A stored, setting B today writes B and returns. Under the new lines it writes B and then raises one ChainsAndSignalsChanged. Setting B a second time still performs the store but raises nothing, because ReferenceEquals finds no difference. Setting null after B counts as a replacement and is announced; null remains an allowed value, as it is now, and handlers have to expect it.

Failure needs a decision. If a step of the copy throws, the counter must come down again or the object would be mute for good, hence the finally block. OptionsAssigned is raised only when the last step has finished, so a failed copy never claims success. The replacement event still goes out if the reference did change before the failure, because the getter really does return a different object by then. The price is that a handler that throws at that point replaces the original exception; I accept that rather than swallow handler errors.

The source pointer is still obtained first, outside the guarded block, so a null source fails in the same place and before the counter moves. The order of the copy steps is also the same. AssignBaseOptions needs no logic of its own: it forwards a source of the matching runtime type to Assign and so produces the same events, while a null or mismatched source does nothing and announces nothing. I extend its comment to say so, and I correct the comments around the setter and the null source so they describe the new flow.

Some limits are worth stating. The counter is a plain integer, so copying from several threads at once is not supported; settings objects are probably used from one thread anyway. The events hold strong references to their subscribers, so a short-lived page should unsubscribe when it closes. During construction nobody can have subscribed yet, so a group stored while the object initialises itself raises nothing observable. A handler that throws after a successful copy lets its exception reach the caller of Assign, although the values are already in place.

Tests should pin down the counts and the timing. From inside the assembly, storing a new group gives one replacement event, storing the same one gives none, and storing null gives one. A successful Assign gives exactly one OptionsAssigned, after any replacement event, and a handler reading the property sees the final group. AssignBaseOptions with null gives no event at all. An Assign with a null source still throws, and a later replacement is still announced, which proves that the counter is not left raised. A copy that fails midway should be checked the same way if a base step can be made to throw.

@@ -4,7 +4,9 @@
  * static constructor records the nested group's name in s_createMap and registers
  * expandable-object, display name and description attributes for it. The pointer constructor binds
  * native options and runs Init, and Assign copies native options from a source of the same type
- * before refreshing the managed side.
+ * before refreshing the managed side. Subscribers are told when the nested group is replaced and
+ * when a copy has completed; while Assign is running both notifications are held back, so that a
+ * handler never reads a partly refreshed object.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
     #region native - manage link
 
     internal static System.Collections.Generic.SortedSet<string> s_createMap;
+
+    // Number of Assign calls running on this instance. Above zero, the ChainsAndSignals setter
+    // stores the value without raising its event; the outermost Assign reports the result.
+    private int m_assignDepth;
 
     ///<exclude/>
     static ElectricProperties()
@@ -83,16 +89,31 @@
     /// Присвоить значения из исходного объекта текущему
     /// </summary>
     /// <param name="source">Экземпляр класса <see cref="T:SelroLia.Configuration.ElectricProperties" /> с исходными значениями</param>
+    /// <remarks>
+    /// После завершения копирования возникает событие <see cref="OptionsAssigned" />. Если при этом
+    /// была заменена группа ЦИС, перед ним возникает <see cref="ChainsAndSignalsChanged" />.
+    /// </remarks>
     public unsafe void Assign(ElectricProperties source)
     {
+      // A null source throws here, before the copy starts and before m_assignDepth changes.
       NativeSettings.ElectricProperties* ptr = (NativeSettings.ElectricProperties*)(source.GetCastedOptionsWithException(false));
-      // The target is requested writable and the source read-only; a null source throws on the
-      // line above, before this copy happens.
-      NativeSettings.Assign(this.GetCastedOptionsWithException(true), ptr);
-      this.ApplyToObjectParams();
-      OptionsContext context = this.Context;
-      this.RefillCollections();
-      base.SetContextToOptions(context);
+      ChainsAndSignals previous = this.m_ChainsAndSignals;
+      bool completed = false;
+      this.m_assignDepth++;
+      try
+      {
+        // The target is requested writable and the source read-only.
+        NativeSettings.Assign(this.GetCastedOptionsWithException(true), ptr);
+        this.ApplyToObjectParams();
+        OptionsContext context = this.Context;
+        this.RefillCollections();
+        base.SetContextToOptions(context);
+        completed = true;
+      }
+      finally
+      {
+        this.FinishAssign(previous, completed);
+      }
     }
 
     /// <exclude/>
@@ -102,7 +123,7 @@
       {
         Type type = base.GetType();
         // Only a source of exactly this instance's runtime type is forwarded to Assign; anything
-        // else, including null, leaves the object unchanged.
+        // else, including null, leaves the object unchanged and raises no event.
         if (source.GetType() == type)
         {
           this.Assign((ElectricProperties)source);
@@ -110,7 +131,41 @@
       }
     }
 
+    // Leaves one level of Assign. A replaced group is reported even after a failed copy, because
+    // the getter already returns the new reference; OptionsAssigned is raised only on success.
+    private void FinishAssign(ChainsAndSignals previous, bool completed)
+    {
+      this.m_assignDepth--;
+      this.RaiseIfGroupReplaced(previous);
+      if (completed && this.m_assignDepth == 0)
+      {
+        this.OptionsAssigned?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    // Raises ChainsAndSignalsChanged when the stored group is no longer the given one and no
+    // Assign is running.
+    private void RaiseIfGroupReplaced(ChainsAndSignals previous)
+    {
+      if (this.m_assignDepth == 0 && !object.ReferenceEquals(previous, this.m_ChainsAndSignals))
+      {
+        this.ChainsAndSignalsChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Возникает после замены группы <see cref="ChainsAndSignals" /> другим экземпляром
+    /// </summary>
+    // The name and the EventHandler type follow the System.ComponentModel convention that pairs a
+    // property with its change event; keep both if the property is ever renamed.
+    public event EventHandler ChainsAndSignalsChanged;
+
+    /// <summary>
+    /// Возникает после успешного копирования значений из другого объекта
+    /// </summary>
+    public event EventHandler OptionsAssigned;
 
 
     /// <summary>
@@ -126,9 +181,11 @@
       }
       internal set
       {
-        // Only code in the same assembly can replace the nested group; no check is made, so null
-        // can be stored.
+        // Only code in the same assembly can replace the nested group; the value is not checked,
+        // so null can be stored. Storing the same reference again raises no event.
+        ChainsAndSignals previous = this.m_ChainsAndSignals;
         this.m_ChainsAndSignals = value;
+        this.RaiseIfGroupReplaced(previous);
       }
     }
 
